In the property grid, the drop-down for a trend limit's attribute binding lists only attribute names. A user who wants to unbind a limit has to know that emptying the text field does it, because nothing in the list suggests it.

The drop-down should end with a "(none)" entry that removes the binding when chosen. Typing that text should do the same, whatever its casing. The attribute names should keep their present order ahead of it. If a bind target really has that name, it must remain selectable as an attribute, and the name must not be listed twice.

GetStandardValues takes the LimitToAttributeGroupBinder out of the wrapper and hands the result of GetBindTargetAttributeNames straight to a StandardValuesCollection. Every choice in the list is therefore a bind target. The header comment says that an empty string means no binding, so the unbound state is already reachable, but only by someone who thinks of clearing the text. The list is where a user looks for the possible choices, and it leaves this one out.

The smallest remedy would be to add an empty string to the list, since that text already stands for no binding. I decide against it because a blank row in a drop-down looks like a defect and does not say what it does. A visible "(none)" explains itself, at the price of one more text that ConvertFrom has to recognise. I keep that text in a single constant, ClearBindingEntry, so that the offered entry and the recognised entry cannot drift apart.

Recognition is necessary because ConvertFrom treats any name that reaches the wrapper branch as an attribute name. If I only extended the list, choosing "(none)" would pass that text to loc.m and produce a PenLimitBindingInfo for an attribute that probably does not exist. The new check sits after the binder is unwrapped and before the binding is built, and it returns null, the same result that the header comment describes as no binding. Its position also means that the text gets its special meaning only where the binder can supply the list. Without a wrapper instance the entry is never offered, and the check is not reached.

Take a binder that reports "Pressure" and "Temperature". Today the collection holds exactly those two names, and with the new lines it holds "Pressure", "Temperature" and "(none)". Converting "(none)" today gives a PenLimitBindingInfo whose BindingToAttribute is built from loc.m("(none)"), whereas the new lines give null. Converting "Pressure" fails the comparison in IsClearBindingEntry at once, so it goes on to the same return statement as before and gives the same kind of binding.

The awkward case is an attribute that is itself called "(none)". GetStandardValues adds the entry only if the list does not already contain that exact text, so there is no duplicate row. IsClearBindingEntry then finds the name among the bind targets and returns false, so the attribute is bound as it is today. In that unlikely situation the list offers no clearing entry, and emptying the text remains the way to unbind. I prefer that to making a real attribute unreachable. The comparison with the constant ignores case, so a typed "(None)" also clears the binding, while the lookup among the bind targets is exact.

I put the entry last instead of first. A property grid can probably step through the standard values, for example on a double-click, and an unbound limit would then start at the first row. With "(none)" on top, that step would lead from no binding back to no binding. At the end, the first row is still the first attribute name whenever the binder reports any.

The entry goes into a new list and not into the one the binder returns. I do not know from this code whether the binder builds a fresh list on each call. If it keeps one, adding to it would put "(none)" among its bind targets, and IsClearBindingEntry would then take the text for a real attribute. The copy does assume that the binder returns a list and never null, which is probably so but should be checked. LimitToAttributeGroupBinder.cs refers to this converter through a TypeConverter attribute with its type, and that reference needs no change.

A test should pin down the order of the collection for a binder with two names, including "(none)" as the last item. It should check that "(none)" and "(NONE)" both convert to null, and that an ordinary name still yields a binding. A second binder that reports an attribute named "(none)" should give a list with that text once and a binding when it is converted. Converting "(none)" after asking for the standard values should still give null, even with a binder that keeps one list, which guards the copy.

@@ -3,7 +3,8 @@
  * trend limit bound to an attribute. The drop-down names come from the LimitToAttributeGroupBinder
  * unwrapped from the grid's CustomTypeDescriptorWrapper instance. Converting to text shows the
  * bound attribute name, or an empty string for null or a non-attribute binding. Converting from
- * text builds an attribute binding through the binder, and an empty string means no binding.
+ * text builds an attribute binding through the binder. An empty string means no binding, and so
+ * does the "(none)" entry at the end of the drop-down, unless an attribute has that very name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     internal class LimitToAttributeBinderConverter : StringConverter
     {
+        /// <summary>
+        /// Entry of the drop-down that removes the binding instead of naming an attribute.
+        /// </summary>
+        private const string ClearBindingEntry = "(none)";
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -34,10 +40,16 @@
             CustomTypeDescriptorWrapper wrapper = context.Instance as CustomTypeDescriptorWrapper;
             if (wrapper != null)
             {
-                // Offers the names the binder reports as bind targets; without a wrapper instance
-                // the base converter's values are used.
+                // Offers the names the binder reports as bind targets, followed by the entry that
+                // clears the binding; without a wrapper instance the base converter's values are
+                // used.
                 LimitToAttributeGroupBinder binder = (LimitToAttributeGroupBinder)wrapper.Unwrap;
-                List<string> ss = binder.GetBindTargetAttributeNames();
+
+                // The entry goes into a copy, so that it never becomes one of the binder's names.
+                List<string> ss = new List<string>(binder.GetBindTargetAttributeNames());
+                if (!ss.Contains(ClearBindingEntry))
+                    ss.Add(ClearBindingEntry);
+
                 return new StandardValuesCollection(ss);
             }
 
@@ -75,6 +87,18 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// Tells whether the text stands for "no binding". A bind target that has this very name
+        /// takes precedence and is treated as an attribute.
+        /// </summary>
+        private static bool IsClearBindingEntry(LimitToAttributeGroupBinder binder, string name)
+        {
+            if (!String.Equals(name, ClearBindingEntry, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return !binder.GetBindTargetAttributeNames().Contains(name);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
@@ -90,6 +114,11 @@
                 if (wrapper != null)
                 {
                     LimitToAttributeGroupBinder loc = (LimitToAttributeGroupBinder)wrapper.Unwrap;
+
+                    // Choosing or typing the clearing entry has the same result as an empty name.
+                    if (IsClearBindingEntry(loc, name))
+                        return (null);
+
                     return new PT.PenLimitBindingInfo { BindingToAttribute = new PT.BindingToAttributeInfo(loc.m(name)) };
                 }
             }
